A room change to an object that is not a known room silently sends the player to room 0, and an out-of-range room number switches touch input off before anything fails. Both bad requests should fail with a clear error, leaving the current room and input untouched.

Both public ChangePlace methods trust their argument. The GameObject one starts its search with no at 0, so an object missing from places gives the same answer as the first room. A gimmick with a wrong or unset reference therefore takes the player to room 0, and nothing says why. The int one sets gimmicksTouchOn to false and hands the number straight to ChangePlaceFade. A number outside places probably fails there with a bare index exception, after input is already off and perhaps after the current room has been told to end.

I start the search at -1, so "not found" can no longer be mistaken for a room, and throw an ArgumentException that names the object and the current room. The int overload checks its number first and throws an ArgumentOutOfRangeException giving the number, the length of places and the current room. I prefer throwing to logging and returning, because a wrong room is a wiring mistake and a caller should not carry on as if the move had happened. Clamping to a valid index would only repeat the silent jump.

Order matters as much as the message. The GameObject overload also closes the input gate on its first line, so a throw further down would leave touches dead. I drop that assignment there; the int overload still makes it once the number is accepted. A caller that has closed the gate itself before asking keeps it closed, since a refusal changes nothing.

Suppose places holds 40 rooms. ChangePlace(45), a call place24 makes, now turns input off and passes 45 on; with the check it throws and gimmicksTouchOn keeps its value. With 46 or more rooms it goes through as before. An object found at index 3 still gives 3, while a stray one gives an exception instead of 0. A test should pin down -1, places.Length and a stray object, asserting that nowPlaceNo and gimmicksTouchOn are unchanged, and that the last valid index is still accepted.

@@ -161,12 +161,9 @@
     //ギミックからシーン移動してよいか確認
     public void ChangePlace(GameObject _changePlaceObj)
     {
-        //シーン移動用の設定
-        gimmicksTouchOn = false;
-
-        // If the object is not in places, no stays 0 and the player is sent to room 0. Setting i
-        // to places.Length ends the loop at the first match.
-        int no = 0;
+        // If the object is not in places, no stays -1 and the change is refused below, with room
+        // and input untouched. Setting i to places.Length ends the loop at the first match.
+        int no = -1;
         for (int i = 0; i < places.Length; i++)
         {
             if (places[i] == _changePlaceObj)
@@ -175,11 +172,20 @@
                 i = places.Length;
             }
         }
+        if (no < 0)
+        {
+            throw new System.ArgumentException("ChangePlace: \"" + _changePlaceObj + "\" is not in places (current room " + nowPlaceNo + ")", "_changePlaceObj");
+        }
         ChangePlace(no);
     }
 
     public void ChangePlace(int _changePlaceno)
     {
+        // Checked before input is turned off, so a refused change leaves the game playable.
+        if (_changePlaceno < 0 || _changePlaceno >= places.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("_changePlaceno", "ChangePlace: no room " + _changePlaceno + ", places has " + places.Length + " entries (current room " + nowPlaceNo + ")");
+        }
         //シーン移動用の設定
         gimmicksTouchOn = false;
         ChangePlaceFade(_changePlaceno);
